OperatorInfo can only be compared as a whole, so two login requests from the same user look different whenever their passwords differ. Callers should be able to ask whether two of them are for the same user, whatever the password, without repeating the name rules. Full comparison must give the same results as now.

Today the rule for matching user names sits inside Equals, written as two conditions: one returns false when exactly one name is null, the other when both are set but differ. Equals reaches its final true only when both fields match, so a caller who wants to know only whether the user is the same gets false for a changed password as well as for a different user. The alternative is to compare UserName by hand, which means restating the null handling and the case-sensitive rule in each place.

I want a public method, IsSameUser, that answers the name question alone, with Equals calling it for its first step. Leaving the old conditions in Equals and adding a separate check beside them would be less intrusive, but the two could drift apart. With a single rule, a full match always implies the same user. The static string.Equals suits this: it treats two nulls as equal, a null and a non-null as different, and otherwise compares ordinally, which is what the two conditions do together.

Take UserName "Admin" on both sides, with passwords "a" and "b". Equals gives false now and still does, while IsSameUser gives true. With "Admin" against "admin", both give false. A null name against an empty string is also false in both, as at present. Two null names count as the same user; that may look odd for a login, but Equals already lets that pair through its name step, so I keep it and say so in the method's comment.

IsSameUser has to accept a null argument, since callers can reach it directly, and it returns false there. It is a plain method and not a property, so XML serialization of the class should be unaffected. A test should pin the differing-password case, the case difference, null against set in both directions, two null names and a null argument, and check that Equals keeps its results for the same pairs.

@@ -58,11 +58,7 @@
             {
                 // UserName comes first: null equals only null, otherwise comparison is ordinal and
                 // case-sensitive, so "Admin" and "admin" count as different here.
-                if ((this.m_UserName == null && obj.UserName != null) || (this.m_UserName != null && obj.UserName == null))
-                {
-                    return false;
-                }
-                else if (this.m_UserName != null && obj.UserName != null && !obj.UserName.Equals(this.m_UserName))
+                if (!this.IsSameUser(obj))
                 {
                     return false;
                 }
@@ -86,6 +82,17 @@
         }
 
         /// <summary>
+        /// 同じユーザーかどうかを判定するメソッド（UserPasswordは比較しない）
+        /// </summary>
+        /// <param name="obj">比較対象のOperatorInfoクラスのオブジェクト</param>
+        /// <returns>true : UserNameが等しい（両方nullの場合を含む） false : 上記以外</returns>
+        public bool IsSameUser(OperatorInfo obj)
+        {
+            // Ordinal and case-sensitive; null equals only null. A null argument returns false.
+            return obj != null && string.Equals(this.m_UserName, obj.UserName);
+        }
+
+        /// <summary>
         /// UserNameの プロパティ（get/set）
         /// </summary>
         public string UserName
